The domestic check only takes text, while the check for a particular country also takes a data row. A form holding a patient or practice row has to pull the country out itself before asking. The helper's own way of reading it turns a database null into the same result as a missing column, so a row with no country saved comes back as not domestic, although blank text counts as domestic. We want to ask the domestic question of a row directly, for any country column: unset means domestic, while a missing row or column does not. Existing answers must stay as they are.

The domestic check decides whether the US zip rules apply, and the forms that use it start from a row. Several of them index the country column themselves, call ToString on the value and pass that in. That works because DBNull turns into empty text, and IsDomestic treats empty text as domestic. It is a convention each caller has to know, though, and nothing in the helper states it.

The tempting shortcut is to combine what is already here and write IsDomestic(ToCountry(row)). That gives a wrong answer in one common case. ToCountry returns null when the row, table or column is missing, and it also returns null when the column exists but holds DBNull. IsDomestic starts with text != null, so both cases come out false. A practice saved without a country would then be treated as foreign and could skip the zip check without anyone noticing.

Take a row whose country column holds DBNull. At present ToCountry(row) gives null and IsDomestic(null) gives false, while IsDomestic(row["country"].ToString()) sees "" and gives true. With the new overload, IsDomestic(row) finds the column, replaces the null with "", and gives true, the same as the callers' own idiom. A table with no country column makes the indexer throw in that idiom. The overload finds no column and returns false, which matches how the string version already reads null as no row.

I considered making ToCountry return "" for DBNull, which would make the shortcut correct. However, ToCountry is public and its comment promises null for a DBNull value, so code elsewhere may probably rely on that. I also don't want IsDomestic(null) to become true, because then a missing row would count as domestic. Leaving both as they are and putting the distinction in new overloads keeps every present result unchanged.

The overloads therefore need to know whether the column is there, separately from what it holds. The two ToCountry overloads already make that test as the first part of their conditions. I move it into a small private HasColumn pair, one for DataRow and one for DataRowView, and have ToCountry call it. The operands and their order stay the same, and the DBNull test still follows, so ToCountry returns what it does today. Copying the long condition into two more methods would leave four versions to keep in step.

Once HasColumn is true, a null from ToCountry can only mean DBNull, so ToCountry(...) ?? "" is an exact translation and not a guess. Blank text, "USA" and the full country name then go through the string version, so the rule for what counts as domestic stays in one place. A value that is not a string still fails on the cast inside ToCountry; I leave that alone, because a country column of another type is a schema mistake that should show itself. I keep a separate DataRowView overload that reads through the view, as ToCountry does, instead of unwrapping to the underlying row, since the view decides which row version is read.

The signatures follow the IsCountry row overloads, including the optional columnName with its "country" default. The parameter matters because the claim settings form asks about OverridePracticeCountry, not the plain country column. Existing calls all pass a string, which converts to neither row type, so they still bind to the string method. The comment in that method says null means no row; I widen it to cover a missing column too, since both reach it as null through ToCountry.

Tests should run both row types over the same values: DBNull, "", " usa " and "United States of America" are domestic, and "Canada" is not. A null row and a table without the column should give false, and a differently named column should be honoured when passed. One more assertion should hold ToCountry to null for DBNull, because that is the behaviour the new overloads are built around.

@@ -11,6 +11,18 @@
 		/// </summary>
 		public static string ToFourDigitExtensionError(string addressType = "specified", bool isPlural = false) {
 			return string.Format("A 9-digit zip code is required for the {0} address{1}.", addressType, isPlural ? "es" : "");
+		}
+
+		#endregion
+
+		#region Column Helpers
+
+		private static bool HasColumn(DataRowView dataRowView, string columnName) {
+			return dataRowView != null && dataRowView.DataView != null && dataRowView.DataView.Table.Columns.Contains(columnName);
+		}
+
+		private static bool HasColumn(DataRow dataRow, string columnName) {
+			return dataRow != null && dataRow.Table != null && dataRow.Table.Columns.Contains(columnName);
 		}
 
 		#endregion
@@ -30,9 +42,27 @@
 			return !string.IsNullOrEmpty(text) && string.Compare(text.Trim(), ToCountry(country), true) == 0;
 		}
 
+		/// <summary>
+		/// True when the row's country is domestic. A DBNull value counts as no country and so is
+		/// domestic; a missing row or column is not.
+		/// </summary>
+		public static bool IsDomestic(DataRowView dataRowView, string columnName = "country") {
+			// With the column present, ToCountry gives null only for DBNull.
+			return HasColumn(dataRowView, columnName) && IsDomestic(ToCountry(dataRowView, columnName) ?? "");
+		}
+
+		/// <summary>
+		/// True when the row's country is domestic. A DBNull value counts as no country and so is
+		/// domestic; a missing row or column is not.
+		/// </summary>
+		public static bool IsDomestic(DataRow dataRow, string columnName = "country") {
+			// With the column present, ToCountry gives null only for DBNull.
+			return HasColumn(dataRow, columnName) && IsDomestic(ToCountry(dataRow, columnName) ?? "");
+		}
+
 		public static bool IsDomestic(string text) {
 			// No country, the country list's "USA", or the name the address boxes give the US;
-			// null (no row) is not domestic.
+			// null (no row or column) is not domestic.
 			return text != null && (text.Trim() == "" || string.Compare(text.Trim(), "USA", true) == 0 || IsCountry(text, Country.UnitedStates));
 		}
 
@@ -53,14 +83,14 @@
 		public static string ToCountry(DataRow dataRow, string columnName = "country") {
 			// A missing row, table or column, or a DBNull value, gives null instead of throwing; a
 			// non-string value still throws on the cast.
-			if (dataRow != null && dataRow.Table != null && dataRow.Table.Columns.Contains(columnName) && !Convert.IsDBNull(dataRow[columnName])) {
+			if (HasColumn(dataRow, columnName) && !Convert.IsDBNull(dataRow[columnName])) {
 				return (string)dataRow[columnName];
 			}
 			return null;
 		}
 
 		public static string ToCountry(DataRowView dataRowView, string columnName = "country") {
-			if (dataRowView != null && dataRowView.DataView != null && dataRowView.DataView.Table.Columns.Contains(columnName) && !Convert.IsDBNull(dataRowView[columnName])) {
+			if (HasColumn(dataRowView, columnName) && !Convert.IsDBNull(dataRowView[columnName])) {
 				return (string)dataRowView[columnName];
 			}
 			return null;
